Both save/load tests leave their temporary files behind whenever something fails midway. If Save, Load or an assertion in the middle throws, the cleanup call is skipped, so failing runs pile up stray files in the temp folder. The files should be removed whether the test passes or fails.

Both tests get a file from Path.GetTempFileName, which creates it on disk right away. They then call File.Delete as an ordinary statement after the last save or load. In UlozenaSoucastSeNacteStejna, if s.Graf.Save or n.Graf.Load throws, the delete never runs. In PoChybnemNacteniLzeSouborPrepsat there are more ways to skip it: Assert.Throws fails when Load does not throw a FormatException, and the later Save or Load can throw as well. Each such failure leaves an orphaned file in the temp directory. So the cleanup is only correct on the happy path, which is exactly the path that does not matter.

The fix is to wrap the file work in try/finally and move File.Delete into the finally block. The alternative would be to delete up front or catch exceptions around each call. That would obscure what the tests check, and catching could swallow the very failures the tests exist to report. try/finally keeps every assertion and lets any exception propagate unchanged. In the first test, Stavba n has to be declared before the try so the assertions after it can still read n.Krivka. In the second test, Stavba s moves above the try for the same reason. Building it before writing the file changes nothing about what is tested, because the file content does not depend on s. The comment about GetTempFileName should also say that deletion now happens even on failure.

One edge case: if the failed Load in the second test really did leave a handle open, Save would throw first. File.Delete in the finally would then probably also throw an IOException, which replaces the original exception. The test still fails, and the message still points at the locked file, so that is acceptable.

For example, if Load stops throwing on "True\nxx\n", today Assert.Throws fails and the file stays on disk. With the new lines, the same failure is reported and the file is deleted. For a passing run, both versions end with the file gone and the same assertions checked.

@@ -17,13 +17,18 @@
             s.Graf.Profil.a1 = 12.5f;
             s.Graf.AplikujProfil();
             // GetTempFileName already creates the file, so Save overwrites it, and the test
-            // deletes it itself.
+            // deletes it itself, even when saving or loading fails.
             string soubor = Path.GetTempFileName();
-            s.Graf.Save(soubor);
-
             Stavba n = new Stavba();
-            n.Graf.Load(soubor);
-            File.Delete(soubor);
+            try
+            {
+                s.Graf.Save(soubor);
+                n.Graf.Load(soubor);
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
             Curve a = s.Krivka, b = n.Krivka;
             Assert.Equal(4, b.Length);
             for (int i = 0; i < 4; i++)
@@ -59,14 +64,20 @@
             string soubor = Path.GetTempFileName();
             // The file starts plausibly but has unparsable data, so Load must fail partway
             // through.
-            File.WriteAllText(soubor, "True\nxx\n");
             Stavba s = new Stavba().Cara(0, 0, 100, 0);
-            Assert.Throws<System.FormatException>(() => s.Graf.Load(soubor));
-            // Saving over the same file checks that the failed Load left no handle keeping it
-            // locked.
-            s.Graf.Save(soubor);
-            s.Graf.Load(soubor);
-            File.Delete(soubor);
+            try
+            {
+                File.WriteAllText(soubor, "True\nxx\n");
+                Assert.Throws<System.FormatException>(() => s.Graf.Load(soubor));
+                // Saving over the same file checks that the failed Load left no handle keeping
+                // it locked.
+                s.Graf.Save(soubor);
+                s.Graf.Load(soubor);
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
             Assert.Equal(2, s.Krivka.Length);
         }
     }
